Reading which nodes make up an element, which nodes lie on an element face, or which elements touch a node is awkward from managed code. Each of these three calls returns a count plus a list behind a raw pointer, so every caller has to manage unmanaged memory just to get a few integers. The description of the lookup by element index also wrongly says that it returns attributes.

Callers should be able to get all three lists as ordinary integer arrays that stay valid after the body's function memory is returned. The existing COM contract must not change, and the descriptions should be accurate.

Three members of IFEBody return a list of integers in a shape that only suits native code. get_ElementByIndex gives plNumNodes as an out int and the list through pplNodeIndices, the face member does the same with plNumNodes and pplNodeList, and the attached-elements member uses plNumElements and pplElementIds. In each case the last parameter is a plain IntPtr, not an out IntPtr and not an int array.

The double p in those parameter names, together with the by-value IntPtr, tells me what the server most likely expects: the address of a pointer-sized location, into which it writes the address of its own list. Passing IntPtr by value means the marshaler does nothing on the caller's behalf. The caller has to allocate that location, make the call, read the pointer back, copy the integers and free the location again. None of this is explained at the declarations.

The summary on get_ElementByIndex makes matters worse, because it says the member gets the element attributes. The signature has no attributes in it, only a node count and a list of node indices. A developer who finds the member by its description is misled before the pointer even becomes a problem, so I correct that sentence as part of the same work.

The tempting fix is to retype the last parameter, for example as out IntPtr or as a marshaled array. I reject that. This is a dual COM interface identified by a fixed Guid, and any caller that already passes an IntPtr would stop compiling. A marshaled array would also need size information and would bring in assumptions about who frees the memory. I therefore leave all three signatures as they are.

Adding friendlier members to the interface itself is also wrong, because every method declared there is taken to be a method that the COM server implements. What I want is purely managed behaviour on top of the existing calls, and extension methods fit that well. The body collections already return their items as IFEBody, so the new methods can be called on those results directly, with no wrapper object and no cast.

I put the methods in a static class, FEBodyListExtensions, next to the interface they serve. GetElementNodeIndices covers the lookup by element index, GetElementFaceNodeList covers the face lookup, and GetElementIdsAttachedToNode covers the elements around a node. Each takes the same input values as the member it calls, in the same order, and returns int[]. None of these names matches the member it wraps, so existing calls keep binding to the interface.

All three share one private helper, ReadList, because the only difference between them is which member is called. The helper takes a small delegate with an out count and the slot address, since Action cannot express an out parameter. It allocates IntPtr.Size bytes, so the slot is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The slot is freed in a finally block, so a COM failure raised by the call still reaches the caller unchanged and the slot does not leak.

Take an element with four nodes whose indices are 11, 12, 15 and 14. Under the present declarations, the caller supplies a slot, gets plNumNodes equal to 4 and an address in the slot, and still has to dereference that address and copy four 32-bit integers. With the new method, GetElementNodeIndices returns an array of length 4 holding 11, 12, 15 and 14 in that order, and no pointer reaches the caller.

The second case is a node that no element uses, for which the server reports a count of 0. Today a caller that allocates the slot without clearing it may read a garbage address if the server writes nothing there. ReadList writes IntPtr.Zero into the slot before the call and checks the count before it reads the slot, so the result for 0 is simply an empty array. A negative count is treated in the same way.

A positive count with a null pointer is different, because the server then contradicts itself. If it reports 3 entries and leaves the slot at zero, returning an empty array would look like a legitimate answer and hide the fault. I throw an InvalidOperationException that states the reported count instead. Letting Marshal.Copy fail on the null pointer would also stop the call, but its message would be about an argument that the caller never passed.

Ownership of the native list needs care. The interface has ReturnFunctionMemory, described as returning the memory associated with specific functions, and these lists are probably among what it releases, although that still has to be checked against the server. I do not call it inside the helper. It takes no argument that would limit it to one list, so calling it there could invalidate a pointer that other code is still reading. The caller stays in charge of when to release, which also avoids one extra COM call per element in a loop.

Because the arrays are copies, they remain usable after ReturnFunctionMemory, and I state this on that member as well as on the new class. The same remark warns that a list read directly through a pointer must not be used afterwards. The three pointer parameters each get a short comment saying what the IntPtr is and which method reads it, and the interface remarks point to the class, so a reader who starts from either end finds the other.

I add no special check for a null body. Calling an extension method on a null reference reaches the interface call inside the delegate and fails there with a NullReferenceException, as a direct call on a null IFEBody does, and the finally block still frees the slot. The list entries are read as 32-bit integers, which matches the I4 marshaling of the other ids and indices in these signatures.

A test does not need a real COM server, because a managed fake can implement IFEBody and write the address of an unmanaged buffer into the slot. It should check that each of the three methods forwards its arguments in order and returns the entries unchanged. It should also free the buffer and confirm that the array still holds its values, then cover a count of 0, a count of 3 with a null pointer, and an exception thrown by the fake, which must arrive unwrapped. How the real server fills and releases its lists is the one thing that has to be confirmed against the installed product.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Represents a finite element body.
 /// </summary>
+/// <remarks>
+/// Some members return a list of integers through a raw native pointer.
+/// Use <see cref="FEBodyListExtensions"/> to get these lists as managed arrays.
+/// </remarks>
 [
     InterfaceType(ComInterfaceType.InterfaceIsDual),
     Guid("0d75cc86-c8e6-425f-8f55-570429ce7bb7"),
@@ -318,7 +322,7 @@
         [In, MarshalAs(UnmanagedType.Interface)] IFEElementAttributes pIFEElementAttributes);
 
     /// <summary>
-    /// Gets the element attributes from the Element index.
+    /// Gets the number of nodes and the native list of node indices for the specified element index.
     /// </summary>
     [DispId(41), EditorBrowsable(EditorBrowsableState.Never)]
 #pragma warning disable CA1720 // Identifier contains type name
@@ -327,6 +331,8 @@
         [In, MarshalAs(UnmanagedType.I4)] int lType,
         out int plNumNodes,
 #pragma warning restore CA1720 // Identifier contains type name
+        // Address of a pointer-sized slot that receives the address of the list.
+        // FEBodyListExtensions.GetElementNodeIndices reads it into an array.
         [Out] IntPtr pplNodeIndices);
 
     /// <summary>
@@ -352,6 +358,8 @@
         [In, MarshalAs(UnmanagedType.I4)] int lFaceIndex,
         [In, MarshalAs(UnmanagedType.I4)] int lElemType,
         out int plNumNodes,
+        // Address of a pointer-sized slot that receives the address of the list.
+        // FEBodyListExtensions.GetElementFaceNodeList reads it into an array.
         [Out] IntPtr pplNodeList);
 #pragma warning restore CA1720 // Identifier contains type name
 
@@ -398,6 +406,8 @@
         [In, MarshalAs(UnmanagedType.I4)] int lNodeId,
         out int plNumElements,
 #pragma warning restore CA1720 // Identifier contains type name
+        // Address of a pointer-sized slot that receives the address of the list.
+        // FEBodyListExtensions.GetElementIdsAttachedToNode reads it into an array.
         [In, Out] IntPtr pplElementIds);
 
     /// <summary>
@@ -457,6 +467,10 @@
     /// <summary>
     /// Returns the memory associated with specific functions.
     /// </summary>
+    /// <remarks>
+    /// Arrays from <see cref="FEBodyListExtensions"/> are copies and stay valid after this call.
+    /// A native list that was read directly through a pointer must not be used after it.
+    /// </remarks>
     [DispId(57)]
     void ReturnFunctionMemory();
 
@@ -661,3 +675,86 @@
 
     #endregion //Interface Methods
 }
+
+/// <summary>
+/// Reads the lists that <see cref="IFEBody"/> returns through native pointers into managed arrays.
+/// </summary>
+/// <remarks>
+/// Each array is a copy. These methods never call <see cref="IFEBody.ReturnFunctionMemory"/>,
+/// because native lists that other code still reads could be released with it.
+/// </remarks>
+public static class FEBodyListExtensions
+{
+    /// <summary>
+    /// Calls a list member of a body with the address of the slot that receives the list.
+    /// </summary>
+    private delegate void ListCall(out int count, IntPtr listSlot);
+
+    /// <summary>
+    /// Gets the node indices of the element with the specified index.
+    /// </summary>
+    /// <param name="body">The body to read from.</param>
+    /// <param name="elemIndex">The element index.</param>
+    /// <param name="elemType">The element type.</param>
+    /// <returns>The node indices, or an empty array if the body reports none.</returns>
+    public static int[] GetElementNodeIndices(this IFEBody body, int elemIndex, int elemType)
+    {
+        return ReadList((out int count, IntPtr listSlot) =>
+            body.get_ElementByIndex(elemIndex, elemType, out count, listSlot));
+    }
+
+    /// <summary>
+    /// Gets the nodes of the specified element face.
+    /// </summary>
+    /// <param name="body">The body to read from.</param>
+    /// <param name="elemId">The element Id.</param>
+    /// <param name="faceIndex">The face index on the element.</param>
+    /// <param name="elemType">The element type.</param>
+    /// <returns>The nodes of the face, or an empty array if the body reports none.</returns>
+    public static int[] GetElementFaceNodeList(this IFEBody body, int elemId, int faceIndex, int elemType)
+    {
+        return ReadList((out int count, IntPtr listSlot) =>
+            body.get_ElementFaceNodes(elemId, faceIndex, elemType, out count, listSlot));
+    }
+
+    /// <summary>
+    /// Gets the Ids of all elements connected to the specified node.
+    /// </summary>
+    /// <param name="body">The body to read from.</param>
+    /// <param name="nodeId">The node Id.</param>
+    /// <returns>The element Ids, or an empty array if the body reports none.</returns>
+    public static int[] GetElementIdsAttachedToNode(this IFEBody body, int nodeId)
+    {
+        return ReadList((out int count, IntPtr listSlot) =>
+            body.GetElementsAttachedToNode(nodeId, out count, listSlot));
+    }
+
+    private static int[] ReadList(ListCall call)
+    {
+        IntPtr listSlot = Marshal.AllocCoTaskMem(IntPtr.Size);
+        try
+        {
+            // Cleared first, so that a slot the server never fills reads as a null pointer.
+            Marshal.WriteIntPtr(listSlot, IntPtr.Zero);
+            call(out int count, listSlot);
+            if (count <= 0)
+            {
+                return Array.Empty<int>();
+            }
+
+            IntPtr list = Marshal.ReadIntPtr(listSlot);
+            if (list == IntPtr.Zero)
+            {
+                throw new InvalidOperationException($"The body reported {count} list entries but returned no list.");
+            }
+
+            int[] items = new int[count];
+            Marshal.Copy(list, items, 0, count);
+            return items;
+        }
+        finally
+        {
+            Marshal.FreeCoTaskMem(listSlot);
+        }
+    }
+}
